When a user submits a data-entry panel while a mandatory field is empty, no XML request is built, but the cursor stays where it was and the user has to hunt for the gap. Asking for the request document in that state should put the input focus on the first empty mandatory field in tab order that can take it. The result stays null, and completely filled panels behave as today.

GetXmlDocument ends in a bare return null when the mandatory check fails. At that moment the program knows that a field is missing, yet the only thing that comes out is the null. LoginUI and ReceiptBlock both pass the check result and this document into the same event arguments, so whoever handles the request learns that something is empty but not which control it is. On a panel whose fields come from configuration, the person typing has to compare the fields by eye.

I want to move the focus right before that return null. The other candidate is CheckIfControlsHasValue, since it already stops at the first empty control. But it is a public yes-or-no question, and ReceiptBlock asks it before asking for the document; a question that moves the cursor would surprise callers. It also walks the array in its given order, whereas the user moves through the panel by TabIndex. A small private helper that takes the mandatory controls and picks the lowest TabIndex keeps the check free of side effects and needs no new member on the block.

Take a panel with UserID at TabIndex 1, Password at 2 and StoreID at 3, where only Password is filled and the mandatory array holds StoreID before UserID. Today the call returns null and the focus stays on whatever had it, probably the button that was pressed. With the helper the call still returns null, but UserID gets the focus, because 1 is lower than 3 even though StoreID comes first in the array. If UserID is then filled and StoreID is still empty, the next attempt lands on StoreID. With all three filled, the return null line is never reached and nothing moves.

Some empty controls cannot sensibly receive the cursor: hidden ones, disabled ones, or a label marked mandatory by configuration. CanSelect covers these, including a hidden or disabled parent, so the helper passes over them and takes the next empty field. If none is left, the focus stays put and the null result is still returned. For equal TabIndex values I use a strict comparison, so the earlier control in the array wins and the choice is predictable. The emptiness test is the same as the documented one, non-empty text, so a field holding only a space counts as filled and is not targeted.

The one difference a caller can notice is that focus change, along with the usual enter and leave events it raises. It happens while the event arguments are being built, so a handler that sets the focus itself still has the last word. A test needs a form that is actually shown, because Focus does nothing on a control without a window handle. It should pin down the tab-order choice, the skipping of a hidden empty field, the unchanged null, and that a filled panel leaves the focus alone.

@@ -365,6 +365,8 @@
                 xmlDocLoader.InnerXml = SortByTabIndex(iPOSServerInvokingBlock, xmlDocLoader.DocumentElement.Name);
                 return xmlDocLoader;
             }
+            // At least one mandatory control is empty, so the user is taken to the field to fill in.
+            FocusFirstEmptyControl(iPOSServerInvokingBlock.MandatoryFieldControls);
             return null;
         }
 
@@ -410,6 +412,29 @@
         }
 
         /// <summary>
+        /// Moves the input focus to the empty control with the lowest TabIndex. Controls that
+        /// cannot be selected, such as hidden or disabled ones and labels, are passed over; when no
+        /// other empty control is left the focus stays where it is.
+        /// </summary>
+        static void FocusFirstEmptyControl(Control[] mandatoryFieldControls)
+        {
+            Control first = null;
+            foreach (Control c in mandatoryFieldControls)
+            {
+                if (!string.IsNullOrEmpty(c.Text) || !c.CanSelect)
+                    continue;
+
+                // Only a strictly lower TabIndex replaces the candidate, so among controls sharing
+                // a TabIndex the earlier one in the array wins.
+                if (first == null || c.TabIndex < first.TabIndex)
+                    first = c;
+            }
+
+            if (first != null)
+                first.Focus();
+        }
+
+        /// <summary>
         /// Returns true when every control has non-empty text, and also for an empty array; it
         /// stops at the first empty one. Whitespace counts as a value.
         /// </summary>
